On this butterfly valve variant the top and bottom blocks are laid out as if the valve center always sat midway between the port faces. When the face-to-center distance is not half of face-to-face, a block or its insulation can stick out past the nearer port face into the adjoining pipe, while the insulation on the roomier side is cut short. Please support off-center valves: each block and its insulation should stop at the port face on either side, and insulation should keep its full thickness wherever there is room. Centered valves must look exactly as they do now.

Both blocks are drawn symmetrically about x = 0, which is the valve center, while the port faces lie at their own distances on either side. The physical blocks run from minus half their length to plus half, with no check against a port face. The insulated ones have one check: if the total length exceeds parFacetoFace, it is reduced to parFacetoFace and then halved again. That is right only when the center is in the middle, because a length that fits between the faces in total can still pass one of them once it is centered on x = 0.

Take parFacetoFace 0.3, a face-to-center distance of 0.2 and insulation of 0.025. Port 1 is at x = -0.2 and port 2 at x = 0.1. The bottom block has box2Length 1.4 * 0.2 = 0.28, so today it runs from -0.14 to 0.14 and passes port 2 by 0.04. Its insulated length is 0.33, which is cut to 0.3, giving -0.15 to 0.15. That passes port 2 by 0.05, and on the port 1 side it leaves only 0.01 of cover although the face is still 0.05 away.

The top block fares worse. With the same numbers d4 is 0.32, so the physical block reaches -0.16 while its insulation stops at -0.15, and the steel pokes out of its own insulation. The cap on total length therefore fails in both directions: it lets the shape through on the short side and trims it needlessly on the long side.

I want a limit per side instead of a limit on the total. For each end the reach is half the block length, or the distance to that port face if the half length is greater. With the example above, the bottom block becomes -0.14 to 0.1 and its insulation -0.165 to 0.1; the top block becomes -0.16 to 0.1 and its insulation -0.185 to 0.1. The same rule serves six ends, so a small private helper is worthwhile. I give it the variant number in its name because the class is partial, and the other variants probably keep their own helpers in the same scope.

The obvious alternative is to base the block lengths on the shorter of the two center distances and keep everything symmetric. I reject it because it narrows the block on the side that has room, and d4 is probably used for more than this one box, so shrinking it could alter other dimensions. Limiting only the x coordinates passed to Set leaves d4 and box2Length as they are.

The physical blocks need the limit only toward port 2. Their half lengths are at most 0.8 and 0.7 of the center-to-port-1 distance, so they cannot reach that face. The insulated shapes need it on both sides, since the added thickness can carry them past port 1. With face-to-center 0.1 and the same insulation, the insulated top block is 0.21 long and reaches -0.105 today, just beyond port 1 at -0.1; it should end at -0.1 and keep 0.105 toward port 2.

A centered valve gives the same numbers as before. At face-to-center 0.15 and insulation 0.05, the insulated bottom block is 0.31 long, today cut to 0.3 and drawn at ±0.15; the per-side limits are both 0.15. One odd input remains: a center on or beyond a port face makes the distance to that face zero or negative. Using it as a limit could give a flat or inverted box, so I apply no limit on that side. The old total cap no longer applies there either, so insulation follows its block at full thickness.

A test should pin the x extents of all four shapes for face-to-center 0.2 and 0.1 with face-to-face 0.3, covering overshoot at each port. A centered case with insulation thick enough to hit the faces should confirm ±0.15. One case with the center on port 2 should check that the boxes still have positive length.

@@ -4,7 +4,8 @@
  * block drops to -parValCenLineToBot. Four disc-tip prisms sit around X, followed by two nozzles
  * and an operator occurrence. Each physical shape goes to m_Physical.Outputs; its insulated twin,
  * grown by parInsulationThickness, goes to m_Insulation.Outputs. The origin and end Position
- * objects are reused, reset with Set before every shape.
+ * objects are reused, reset with Set before every shape. The valve center need not be midway
+ * between the ports: the top and bottom blocks and their insulation stop at each port face.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,24 @@
 {
     public partial class ButterflyValve : CustomSymbolDefinition
     {
+        /// <summary>
+        /// Returns how far a block reaches along X from the valve center toward one port: half
+        /// its length, or the distance to that port face when the half length would pass it.
+        /// </summary>
+        private double GetBlockReachPDB1096(double halfLength, double faceDistance)
+        {
+            // A port face on or behind the valve center gives no usable limit.
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(faceDistance, 0))
+            {
+                return halfLength;
+            }
+            if (UtilityFunctions.CompareDoubleGreaterThan(halfLength, faceDistance))
+            {
+                return faceDistance;
+            }
+            return halfLength;
+        }
+
         private void RunPDB1096(Valnovex.SP3D.ReferenceData.Middle.PipeComponent pipeComponent, SP3DConnection connection)
         {
             double port1Diameter = 0;
@@ -91,16 +110,16 @@
                 // body's half diameter, so the top block stops below the pad.
                 padThickness = .2 * (parOffsetFrmValCen - .5 * handlerHeight);
                 origin.Set(-d4 / 2, distFrmBottom, -height / 2);
-                end.Set(d4 / 2, parOffsetFrmValCen - padThickness, height / 2);
+                // d4 / 2 is at most 0.8 of the distance to port 1, so only the port 2 side, at
+                // insulationShopLength from the valve center, needs the limit.
+                end.Set(GetBlockReachPDB1096(d4 / 2, insulationShopLength), parOffsetFrmValCen - padThickness, height / 2);
                 m_Physical.Outputs["Box 1"] = Graphics3D.CreateBox(origin, end);
                 blockThickness = d4 + 2 * parInsulationThickness;
-                // The insulated block is capped at parFacetoFace along X.
-                if(UtilityFunctions.CompareDoubleGreaterThan(blockThickness, parFacetoFace))
-                {
-                    blockThickness = parFacetoFace;
-                }
-                origin.Set(-blockThickness / 2, distFrmBottom, -height / 2 - parInsulationThickness);
-                end.Set(blockThickness / 2, parOffsetFrmValCen - padThickness, height / 2 + parInsulationThickness);
+                // The insulated block stops at the port face on each side along X.
+                double insBlockToPort1 = GetBlockReachPDB1096(blockThickness / 2, distFrValveCenLine);
+                double insBlockToPort2 = GetBlockReachPDB1096(blockThickness / 2, insulationShopLength);
+                origin.Set(-insBlockToPort1, distFrmBottom, -height / 2 - parInsulationThickness);
+                end.Set(insBlockToPort2, parOffsetFrmValCen - padThickness, height / 2 + parInsulationThickness);
                 m_Insulation.Outputs["InsBox 1"] = Graphics3D.CreateBox(origin, end);
                 curveCenterHeight = .3 * handlerHeight;
                 // Same chord rule as the top block, using a slab 0.3 of the body diameter deep in
@@ -109,15 +128,14 @@
                 box2Length = 1.4 * Math.Min(distFrValveCenLine, parFacetoFace);
                 origin.Set(-box2Length / 2, -curveCenterDistance, -curveCenterHeight / 2);
                 // The bottom block runs from the body surface down to -parValCenLineToBot.
-                end.Set(box2Length / 2, -parValCenLineToBot, curveCenterHeight / 2);
+                // As with the top block, only the port 2 side can pass its face.
+                end.Set(GetBlockReachPDB1096(box2Length / 2, insulationShopLength), -parValCenLineToBot, curveCenterHeight / 2);
                 m_Physical.Outputs["Box 2"] = Graphics3D.CreateBox(origin, end);
                 insBox2Length = box2Length + 2 * parInsulationThickness;
-                if(UtilityFunctions.CompareDoubleGreaterThan(insBox2Length, parFacetoFace))
-                {
-                    insBox2Length = parFacetoFace;
-                }
-                origin.Set(-insBox2Length / 2, -curveCenterDistance, -curveCenterHeight / 2 - parInsulationThickness);
-                end.Set(insBox2Length / 2, -parValCenLineToBot - parInsulationThickness,curveCenterHeight / 2 + parInsulationThickness);
+                double insBox2ToPort1 = GetBlockReachPDB1096(insBox2Length / 2, distFrValveCenLine);
+                double insBox2ToPort2 = GetBlockReachPDB1096(insBox2Length / 2, insulationShopLength);
+                origin.Set(-insBox2ToPort1, -curveCenterDistance, -curveCenterHeight / 2 - parInsulationThickness);
+                end.Set(insBox2ToPort2, -parValCenLineToBot - parInsulationThickness,curveCenterHeight / 2 + parInsulationThickness);
                 m_Insulation.Outputs["InsBox 2"] = Graphics3D.CreateBox(origin, end);
                 // Pad diameter precedence: a positive parPlateDiameter wins, then a nonzero
                 // parMountingPadWidth, else 1.1 * max(d4, height), e.g. 1.1 * 0.24 = 0.264.
